The lazily filled tree shows whatever the structure held when each node was first filled. If the model changes later, new objects never appear under a filled node and removed ones stay, and the host cannot ask for a fresh reading. Give LazyTreeViewBuilder a public Refresh method that reads the structure again. Objects still found under the same parent should stay expanded and selected. Collapsed branches should load lazily again, and may forget what was open inside them. If the selected object is gone, nothing should be selected. Existing callers must see no difference.

The present code fills a node only while it still holds the placeholder. NodeExpanded checks that there is exactly one child and that its Tag is myFakeObject, and only then calls FillNode. Once the real children are in, that test is false for good, so collapsing and expanding the node again shows the same children as before. That is right for laziness, but it also means the view is a snapshot taken piece by piece, at whatever moment each branch was opened.

The roots have the same limit. FillRoot appends the result of BuildNodesAt(null) to the tree view and clears nothing first. Making FillRoot public would therefore be no answer: a second call would put a second set of roots below the first. A host could clear the tree itself and create another builder, but the handler attached by the first builder would probably stay on the control, and the user would lose every open branch and the selection.

So I want a Refresh method on the builder, which already knows how to read the structure and recognise its own placeholders. The simplest version would clear and refill the roots, but that collapses everything, which is irritating in a tree that someone has just drilled into. The other extreme is to reconcile the existing nodes in place, inserting, removing, reordering and updating text and icons. That is much more code, and it would duplicate what BuildNodesAt does. Building fresh nodes and carrying over the expansion and the selection sits between the two.

Order matters here. Refresh first builds the new roots and matches them against the old nodes, while the old ones are still in the control and can answer IsExpanded reliably. Only then does it clear the tree and add the new roots. A useful consequence is that if reading the structure throws, the exception leaves Refresh before the control has been touched, so the user keeps the old tree. The swap itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block.

I expand the nodes after they are attached, not while matching. Calling Expand on a node outside a tree only records a wish for later, and I do not want to depend on how that wish combines with other state set on a detached node. CarryOverState therefore collects the nodes to open in a list, parents before children, and Refresh expands them once they are in the control. The BeforeExpand handler may run for them, but they are already filled, so the placeholder test in NodeExpanded fails and nothing is read twice.

Matching goes by Tag among the children of one parent, using a Hashtable, so a wide level does not need a search per node. This relies on the model's own Equals and GetHashCode. If the structure creates new wrapper objects on each call without value equality, nothing matches and the tree comes back collapsed with no selection; that still has to be checked for the structures in use. An old node without a Tag is passed over, since null cannot be a Hashtable key. An object that has moved to another parent counts as new there.

Take a root A that is expanded with children X and Y, where the model then gains Z under A. Today A.Nodes.Count is 2, so NodeExpanded(A) does nothing and Z never appears. With Refresh, the new A starts with its placeholder, finds the old A expanded, and NodeExpanded fills it with X, Y and Z. A goes on the list and is opened again after the swap. If Y was selected, its new counterpart is returned and selected; if Y has left the model, the result is null and the selection is cleared.

Now suppose A is collapsed, though X inside it was open. The old A reports IsExpanded as false, so the new A keeps its placeholder and its children are read when the user next opens it. X then comes back closed. I accept that: rereading every branch ever visited would make Refresh slower the longer the tree is used. If an expanded A has lost all its children, the Nodes.Count check skips it, so no empty node is asked to open. The recursion only follows old expanded nodes, so it ends even if the structure itself is endless.

The type browser constructs a builder and calls NodeExpanded on a node directly; both keep their signatures and behaviour, since nothing calls Refresh on its own. A host that adopts it must drop any TreeNode references it holds, because every node is replaced, including any it added to the view itself. Its selection handlers may also fire during the swap. The comment in NodeExpanded and the file header need a word about this.

Tests should use a tree view whose handle has been created and a structure whose children can change. They should pin an added and a removed child under an expanded node, the selection surviving or clearing, a collapsed node going back to one placeholder, roots not doubling after two refreshes, and the old nodes staying put when the structure throws.

@@ -3,7 +3,8 @@
  * any node whose object has children gets one placeholder child tagged with myFakeObject, so the
  * expand button shows without loading those children. When a node is about to expand and holds
  * only that placeholder, the placeholder is replaced by the real children, built the same way.
- * Text and icon index come from the ISimpleViewProvider.
+ * Text and icon index come from the ISimpleViewProvider. Refresh reads the structure again and
+ * replaces all nodes, keeping the expanded nodes and the selection where their objects remain.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -66,10 +67,38 @@
         public void NodeExpanded(TreeNode node)
         {
             // A node is filled once, because after FillNode its children no longer match the
-            // single-placeholder pattern. Callers can also use this to fill a node without
-            // expanding it.
+            // single-placeholder pattern; Refresh creates new nodes instead of refilling old ones.
+            // Callers can also use this to fill a node without expanding it.
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag == myFakeObject)
                 FillNode(node);
+        }
+
+        /// <summary>
+        /// Reads the tree structure again and replaces every node of the tree view. Nodes whose
+        /// objects are still found under the same parent stay expanded and selected. Collapsed
+        /// nodes are loaded again on demand. TreeNode references taken earlier become stale.
+        /// </summary>
+        public void Refresh()
+        {
+            // The new nodes are prepared while the old ones are still in the tree view, so their
+            // state can be read and a failing tree structure leaves the view as it was.
+            TreeNode[] newRoots = BuildNodesAt(null);
+            ArrayList nodesToExpand = new ArrayList();
+            TreeNode newSelectedNode = CarryOverState(myTreeView.Nodes, newRoots, myTreeView.SelectedNode, nodesToExpand);
+
+            myTreeView.BeginUpdate();
+            try
+            {
+                myTreeView.Nodes.Clear();
+                myTreeView.Nodes.AddRange(newRoots);
+                foreach (TreeNode treeNode in nodesToExpand)
+                    treeNode.Expand();
+                myTreeView.SelectedNode = newSelectedNode;
+            }
+            finally
+            {
+                myTreeView.EndUpdate();
+            }
         }
 
         private void FillRoot()
@@ -105,6 +134,42 @@
             return (TreeNode[])treeNodes.ToArray(typeof(TreeNode));
         }
 
+        /// <summary>
+        /// Fills those new nodes whose old counterparts are expanded and collects them, parents
+        /// first, in nodesToExpand. Returns the counterpart of selectedNode, or null if none.
+        /// </summary>
+        private TreeNode CarryOverState(TreeNodeCollection oldNodes, IList newNodes, TreeNode selectedNode, ArrayList nodesToExpand)
+        {
+            Hashtable objectToOldNode = new Hashtable();
+            foreach (TreeNode treeNode in oldNodes)
+            {
+                if (treeNode.Tag != null)
+                    objectToOldNode[treeNode.Tag] = treeNode;
+            }
+
+            TreeNode newSelectedNode = null;
+            foreach (TreeNode newNode in newNodes)
+            {
+                TreeNode oldNode = (TreeNode)objectToOldNode[newNode.Tag];
+                if (oldNode == null)
+                    continue;
+
+                if (oldNode == selectedNode)
+                    newSelectedNode = newNode;
+
+                if (oldNode.IsExpanded && newNode.Nodes.Count > 0)
+                {
+                    NodeExpanded(newNode);
+                    nodesToExpand.Add(newNode);
+                    TreeNode selectedBelow = CarryOverState(oldNode.Nodes, newNode.Nodes, selectedNode, nodesToExpand);
+                    if (selectedBelow != null)
+                        newSelectedNode = selectedBelow;
+                }
+            }
+
+            return newSelectedNode;
+        }
+
         private TreeNode CreateFakeNode()
         {
             TreeNode treeNode = new TreeNode("");
